Remote port handlers can only accept or refuse everything received so far. They are not told how many bytes have arrived, so a message ending in zero bytes looks the same as unused buffer space, and when two messages arrive together, accepting the first loses the second. Please add an OnConsume event whose handlers get the buffer and the received byte count and return how many bytes they used, 0 meaning none. Bytes left over should be kept and offered again. OnReceive handlers keep working as today and are asked first; OnConsume subscribers must also survive Create.

The data handler collects incoming bytes in recvBuffer and then walks the invocation list of _OnReceive. Each TryParseHandler is given the whole array and answers with a bool. The first one that says true causes a call to ClearRecvBuffer, found becomes true and the walk stops. That contract is all or nothing: a parser can claim the entire buffer or none of it, and it has no way to say that it recognised only the first few bytes.

The second half of the gap is what the parser is told. The comment beside the call states that every handler sees the zeroed slots past recvIndex and has to find the end of the message itself. For a text protocol with a terminator that is workable. For a payload that may legitimately end in zero it is not, because recvIndex never reaches the handler and a received zero looks exactly like an empty slot.

Take an empty buffer and the bytes 02 41 03 02 42 03 arriving in one event, where 02 and 03 frame a message. Under the present lines a handler that recognises 02 41 03 at the front has to return true to have it removed, and then the clearing takes 02 42 03 with it. It could parse both frames itself, but every handler would need that loop, and a mixed pair belonging to two different parsers would still fail. With the new behaviour an OnConsume handler receives the array and a count of 6, returns 3, and the buffer then starts with 02 42 03 and recvIndex is 3. The loop offers that again, the handler returns 3 once more, and recvIndex reaches 0.

The other example is shorter. If the single byte 10 has arrived, the array reads 10 followed by zeros; if 10 00 has arrived, it reads exactly the same. A TryParseHandler cannot tell the two apart today. A consuming handler gets 1 in the first case and 2 in the second, so it can return 0 and wait for the rest, or accept a complete message.

I could change TryParseHandler itself, adding a count or making it return an int. That breaks existing subscribers: RemoteBase registers with new RemotePort.TryParseHandler(Instance_OnReceive), which must keep compiling and must keep getting the bare array. So the new contract becomes a second delegate, TryConsumeHandler, with its own event. Passing a trimmed copy of the array to the old delegate is also tempting, but existing parsers may rely on indexing past the received bytes, and it would still not solve the lost second message.

Order matters between the two kinds. I ask the OnReceive handlers first, in their existing invocation order, and the consuming ones only when all of those refuse. An existing parser therefore never loses to a consumer a buffer that it would accept as it stands. The price is that an OnReceive handler which accepts still discards everything behind its message, including something a consumer might have wanted. That is today's behaviour for that contract, and I leave it alone on purpose.

Once a consumer takes a piece, the remainder can belong to anybody, so it goes through both lists again, not just back to the same consumer. That is why I move the walk into OfferRecvBuffer and call it from a do-while loop that runs while something was taken and recvIndex is still above zero. The first pass is unconditional, so OnReceive handlers are still called once per event even if recvIndex happens to be 0. Consumers are skipped in that situation, since a count of 0 offers them nothing to decide on.

The loop has to end whatever a handler returns. A positive result always removes at least one byte, so recvIndex shrinks on every further pass. Zero or a negative number counts as a refusal. A number larger than recvIndex is treated as everything received, because rest is held at 0 by Math.Max; otherwise a careless parser would produce a negative length in Array.Copy. For the OnReceive branch, termination relies on ClearRecvBuffer setting recvIndex back to 0, which its use here strongly suggests but which deserves a quick check.

Removing a piece is a matter of moving the rest to the front and zeroing what follows. Array.Copy copes with overlapping ranges in one array, so no temporary buffer is needed. The zeroing is not optional: OnReceive handlers on the next pass depend on unused slots being zero, and stale bytes from the previous message would mislead them. I deliberately do not call ClearRecvBuffer here, since the point is to keep bytes, and that method probably drops pending driver input too.

The unknown-command check fits without a new rule. The header says unaccepted bytes lead to an error after 300 ms, and the branch on found handles that. After the loop, found holds the answer of the last pass: true when everything was used up, false when a remainder was refused. So an incomplete second frame, say 02 42 left after 02 41 03, ends with found false and takes the same path as any other unrecognised input. Keeping found true because the first frame succeeded would leave that remainder without a check.

Create needs attention as well, because it replaces the port object and events live on the instance. It already saves the _OnReceive invocation list and registers each entry on the new port. Without the same treatment for OnConsume, a subscriber would silently stop receiving after a reconnect. I save that list next to the other and register it again once the new port exists. The header comment also has to mention the second kind of handler, as it currently describes only the accept-everything one.

Tests should pin down two frames in one event giving two calls with counts 6 and 3, a partial frame staying in place until its end arrives, and a trailing zero being counted. They should also cover a result above the count emptying the buffer, an OnReceive handler winning over a consumer for the same bytes, a remainder being offered to OnReceive handlers too, and a consumer still being called after Create. Since the port constructor is private and opens real hardware, that probably means a linked pair of ports or reflection on the buffer fields.

@@ -2,7 +2,8 @@
  * Wraps a serial port as a process-wide singleton for a remote-control protocol. The port is
  * rebuilt through Create and otherwise reached lazily through Instance. Incoming bytes are
  * appended to a fixed buffer under a per-instance lock and offered in turn to each registered
- * TryParseHandler, and the first handler that returns true consumes the buffer. If no handler
+ * TryParseHandler, and the first handler that returns true consumes the buffer. Subscribers of
+ * OnConsume are asked after those and take only as many bytes as they return. If no handler
  * accepts the bytes, a one-shot timer fires 300 ms later; if bytes are still pending then, it
  * clears them and sends an "unknown command" error through RemoteProtocol. Create carries
  * registered handlers over to the replacement port, and Write splits outgoing data into 1024-byte
@@ -73,6 +74,18 @@
         /// </summary>
         public TryParseHandler _OnReceive;
 
+        /// <summary>
+        /// Looks at the first count bytes of data and returns how many of them it has handled, or 0
+        /// if they hold no complete message for it. The bytes behind the handled ones are kept.
+        /// </summary>
+        public delegate int TryConsumeHandler(byte[] data, int count);
+
+        /// <summary>
+        /// Asked only when no OnReceive handler accepts the buffer; Create moves its subscribers to
+        /// a new port as well.
+        /// </summary>
+        public event TryConsumeHandler OnConsume;
+
         private static bool highSpeedRate;
 
         /// <summary>
@@ -150,9 +163,11 @@
                 // Subscribers of the old port are saved here and re-added to the new one, so
                 // callers that registered once keep receiving data after a reconnect.
                 Delegate[] handlers = null;
+                Delegate[] consumers = null;
                 if (remotePort != null)
                 {
                     if (remotePort._OnReceive != null) handlers = remotePort._OnReceive.GetInvocationList();
+                    if (remotePort.OnConsume != null) consumers = remotePort.OnConsume.GetInvocationList();
                     try
                     {
                         // A close failure is logged and then ignored; finally drops the old
@@ -179,6 +194,13 @@
                 }
 
                 remotePort = new RemotePort(portName);
+                if (consumers != null)
+                {
+                    foreach (var consumer in consumers)
+                    {
+                        remotePort.OnConsume += (TryConsumeHandler)consumer;
+                    }
+                }
                 if (handlers != null)
                 {
                     foreach (var handler in handlers)
@@ -298,21 +320,12 @@
                         }
                     }
 
-                    var receiveEvent = _OnReceive;
-                    if (receiveEvent != null)
-                        foreach (var rec in receiveEvent.GetInvocationList())
-                        {
-                            var handler = (TryParseHandler)rec;
-                            // Each handler sees the whole buffer, including zeroed slots past
-                            // recvIndex, and must find the end of the message itself; invocation
-                            // order decides which parser wins.
-                            if (handler(recvBuffer))
-                            {
-                                ClearRecvBuffer();
-                                found = true;
-                                break;
-                            }
-                        }
+                    // An OnConsume handler may leave the next message behind, so what remains is
+                    // offered again until it is used up or nobody takes it.
+                    do
+                    {
+                        found = OfferRecvBuffer();
+                    } while (found && recvIndex > 0);
 
                     if (!found)
                     {
@@ -327,6 +340,46 @@
             {
                 Globals.Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Offers the received bytes once to the handlers and returns true if one of them took
+        /// some. The caller must hold sync.
+        /// </summary>
+        private bool OfferRecvBuffer()
+        {
+            var receiveEvent = _OnReceive;
+            if (receiveEvent != null)
+                foreach (var rec in receiveEvent.GetInvocationList())
+                {
+                    var handler = (TryParseHandler)rec;
+                    // Each handler sees the whole buffer, including zeroed slots past
+                    // recvIndex, and must find the end of the message itself; invocation
+                    // order decides which parser wins.
+                    if (handler(recvBuffer))
+                    {
+                        ClearRecvBuffer();
+                        return true;
+                    }
+                }
+
+            var consumeEvent = OnConsume;
+            if (consumeEvent != null && recvIndex > 0)
+                foreach (var rec in consumeEvent.GetInvocationList())
+                {
+                    int consumed = ((TryConsumeHandler)rec)(recvBuffer, recvIndex);
+                    if (consumed > 0)
+                    {
+                        // A result above recvIndex counts as everything received.
+                        int rest = Math.Max(recvIndex - consumed, 0);
+                        Array.Copy(recvBuffer, recvIndex - rest, recvBuffer, 0, rest);
+                        Array.Clear(recvBuffer, rest, recvBuffer.Length - rest);
+                        recvIndex = rest;
+                        return true;
+                    }
+                }
+
+            return false;
         }
 
         /// <summary>
